When moving this computer to another discovery location fails partway, the way back is unreliable. Services already published in the new location stay there, so they can appear in both places. The return to the previous location is announced as completed before the services are known to be back, and a service that fails to return goes unnoticed. An error while going back can also end the move without its usual failed result.

A failed move should really be undone and waited for. It should announce completion only once every service is back, always end as failed, and let callers find out which services could not be restored.

The move has three steps that can fail: withdrawing the local services from the previous location, assigning the new location, and publishing the services there. The catch block treats all three failures alike. It assigns the previous location, hands every local service to PublishAsync with a silent callback, reports RollbackCompleted and then reports the failure. It keeps no account of how far the move got, and most of its trouble follows from that.

The plainest gap is the new location. Take three kinds of service, A, B and C, where publishing C fails. By then A and B have been published in the target. The present lines go straight back to the previous location and publish all three there, and nothing withdraws A and B from the target. They end up offered in both places, and someone browsing the new location finds services of a computer that does not belong to it.

The second gap is the word "completed". PublishAsync only starts the work, and the callback is silent by name, so RollbackCompleted goes out while the services may still be on their way. If publishing one of them fails, probably nobody learns of it, because the text already told the user that everything is back. That is the worst moment to be wrong: the service was withdrawn a little earlier, and it may now be nowhere.

The third gap is an exception inside the catch block itself. If assigning the previous location throws, the exception leaves Move, the background worker hands it on as an error, and Progress keeps the value Started. The form that reads Progress to decide whether the update completed still sees "not completed", but a completion handler expecting Failed as its result does not get one.

So I want the move to remember what it began. LocalServices gives one ServiceConnectionInfo per kind, and I wrap each in a small private LocalServiceGroup carrying two marks, WithdrawalBegun and PublishingBegun. Each mark is set just before the call rather than after it. A kind whose publishing reports an error may have been published in part, and a mark set only on success would leave exactly that kind out of the rollback.

A kind that is half published also explains why the rollback works on single services. Withdrawing the whole kind in one go may stumble over the one service that never arrived and leave the others behind; I cannot tell from here how the publisher treats the rest after an error. The group therefore also holds one ServiceConnectionInfo per service, built with the same type. The forward move still goes kind by kind, so a successful move makes the same calls as today, and the extra calls happen only after a failure.

The order inside the rollback matters. Publishing and withdrawing act through DiscoveryAccess, whose Source says which location is meant, so the published services have to be withdrawn before Source goes back. After that the previous location is assigned, and only then are the withdrawn services published again. RevertingDomain is still reported first and RollingBackChanges still precedes the publishing, so the status texts keep their order.

If the previous location cannot be assigned, I stop there. Publishing at that point would probably put the services back into the location just cleaned. Every service whose withdrawal was begun then counts as not restored, and RollbackCompleted is not reported. The catch block still reaches its last two lines, so the move ends with Failed as its result and in Progress instead of an escaping exception.

To wait for each step I reuse the blocking path that Publish already has. Publish turns a reported error into a DiscoveryException with a given text, and the available texts speak of the forward steps. Withdrawing from the target is a different situation, so I split the method: PublishAndWait returns the error, Publish wraps it as before, and the rollback looks at the returned error directly. An exception thrown by the publisher itself still passes through Publish unwrapped, so the forward messages do not change.

Each rollback step runs through a helper, Undo, which catches whatever the step throws or returns, logs it, reports its message and answers whether the step worked. One bad service thus cannot keep the next from being restored. A broad catch suits this spot, since there is no further fallback behind it, and the failure is told rather than swallowed.

Withdrawing a service that never reached the target may well produce an error, and that message will be reported too. I accept this, because the same message could mean that a service really is left behind. It does not hold back RollbackCompleted, which depends only on whether every service is back in the previous location. Making it depend on the cleanup as well would probably suppress the text in ordinary cases where the failing service simply never arrived.

Callers need more than a status text, so UnrestoredServices gives the services that could not be published again, one entry per service. It is empty before the first move and is reset at each start, so the result of an earlier attempt cannot be mistaken for the current one. The forms that use this class construct it, subscribe to StatusChanged and start it asynchronously; all of that keeps working, and nobody has to read the new property. What they may notice is that a failed move takes longer to finish, because the rollback is now waited for on the worker.

A failure during withdrawal shows the other side of the bookkeeping. With the same three kinds and an error on B, the present lines publish A, B and C again although C was never touched. Under the new ones A and B are published again and C is left alone. B may still be present in part, so some of its services may be published a second time. The present rollback does that to untouched services as well, so it is probably harmless, but how the discovery service answers a repeated publication still has to be checked.

Tests can put a substitute behind the DiscoveryAccess property and record the calls together with the Source in force. An error on publishing the last kind should show withdrawals in the target, then the previous location, then the publications there, with RollbackCompleted only after the last of them. An error on one restored service should leave that service alone in UnrestoredServices, restore the others and omit RollbackCompleted. A setter that throws on the way back should still give Failed as the result, with no publication afterwards, and a second, successful move should leave UnrestoredServices empty.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Moves this computer to another discovery location (domain): the services this computer
     /// publishes leave the previous location and are published in the new one. A move that fails
-    /// goes back to the previous location. Each step is told through <see cref="StatusChanged"/>.
+    /// is undone: the services already published leave the new location and the withdrawn ones are
+    /// published in the previous location again; those for which that fails are found in
+    /// <see cref="UnrestoredServices"/>. Each step is told through <see cref="StatusChanged"/>.
     /// </summary>
     public class PublishersMover
     {
@@ -42,6 +44,12 @@
         /// <summary>How far the move has come.</summary>
         public DiscoveryConnectionManager.Progress Progress { get; private set; }
 
+        /// <summary>
+        /// The services a failed move has withdrawn from the previous location and could not publish
+        /// there again, one entry per service. Empty when nothing is missing; to be read when the move has ended.
+        /// </summary>
+        public IEnumerable<ServiceConnectionInfo> UnrestoredServices { get; private set; } = new List<ServiceConnectionInfo>();
+
         /// <summary>Asked while an instrument of this computer runs a sequence: Retry looks again, anything else cancels the move.</summary>
         public Func<DialogResult> QueueRunningHandler { get; set; }
 
@@ -75,6 +83,7 @@
             }
 
             Progress = DiscoveryConnectionManager.Progress.Started;
+            UnrestoredServices = new List<ServiceConnectionInfo>();
             // The steps are told on the caller's thread (its views show them).
             m_Context = System.Threading.SynchronizationContext.Current;
             // The questions are asked here, on the caller's (user interface) thread.
@@ -173,33 +182,113 @@
                 return Complete();
             }
 
-            List<ServiceConnectionInfo> localServices = LocalServices();
+            List<LocalServiceGroup> localServices = LocalServices();
             try
             {
                 Report(Resources.RemovingLocalServicesFromPrevious);
-                localServices.ForEach(info => Publish(info, false, Resources.ErrorRemovingLocalServicesFromPrevious));
+                foreach (LocalServiceGroup group in localServices)
+                {
+                    // Marked before the call: a withdrawal that fails may have removed some of the services.
+                    group.WithdrawalBegun = true;
+                    Publish(group.All, false, Resources.ErrorRemovingLocalServicesFromPrevious);
+                }
 
                 Report(Resources.UpdatingDomainSettings);
                 DiscoveryAccess.Source = target;
 
                 Report(Resources.AddingLocalServices);
-                localServices.ForEach(info => Publish(info, true, Resources.ErrorAddingLocalServices));
+                foreach (LocalServiceGroup group in localServices)
+                {
+                    // Marked before the call: a publication that fails may have added some of the services.
+                    group.PublishingBegun = true;
+                    Publish(group.All, true, Resources.ErrorAddingLocalServices);
+                }
                 return Complete();
             }
             catch (Exception exception)
             {
                 LogHelper.Log.Error(exception.Message, exception);
                 Report(exception.Message);
-                Report(Resources.RevertingDomain);
-                DiscoveryAccess.Source = previous;
-                Report(Resources.RollingBackChanges);
-                localServices.ForEach(info => DiscoveryAccess.PublishAsync(info, DiscoveryAccess.SilentAsyncCallback));
-                Report(Resources.RollbackCompleted);
+                Rollback(previous, localServices);
                 Report(DiscoveryConnectionManager.Progress.Failed.GetEnumDescription());
                 return Progress = DiscoveryConnectionManager.Progress.Failed;
             }
         }
 
+        /// <summary>
+        /// Undoes the steps a failed move has begun and waits for each of them. The services are
+        /// handled one by one, so that one that fails does not keep the others from being restored.
+        /// </summary>
+        private void Rollback(DiscoveryLocation previous, List<LocalServiceGroup> localServices)
+        {
+            List<ServiceConnectionInfo> toWithdraw = localServices
+                .Where(group => group.PublishingBegun)
+                .SelectMany(group => group.Singles)
+                .ToList();
+            List<ServiceConnectionInfo> toRestore = localServices
+                .Where(group => group.WithdrawalBegun)
+                .SelectMany(group => group.Singles)
+                .ToList();
+
+            Report(Resources.RevertingDomain);
+            // The services can leave the new location only while it is still the current one.
+            foreach (ServiceConnectionInfo info in toWithdraw)
+            {
+                Undo(() => PublishAndWait(info, false));
+            }
+
+            bool isBack = Undo(() =>
+            {
+                DiscoveryAccess.Source = previous;
+                return null;
+            });
+            if (!isBack)
+            {
+                // Publishing now could put the services into the wrong location.
+                UnrestoredServices = toRestore;
+                return;
+            }
+
+            Report(Resources.RollingBackChanges);
+            var unrestored = new List<ServiceConnectionInfo>();
+            foreach (ServiceConnectionInfo info in toRestore)
+            {
+                if (!Undo(() => PublishAndWait(info, true)))
+                {
+                    unrestored.Add(info);
+                }
+            }
+
+            UnrestoredServices = unrestored;
+            if (!unrestored.Any())
+            {
+                Report(Resources.RollbackCompleted);
+            }
+        }
+
+        /// <summary>Runs one step of the rollback; a failure (returned or thrown) is told and gives false, so that the next step can follow.</summary>
+        private bool Undo(Func<Exception> step)
+        {
+            Exception error;
+            try
+            {
+                error = step();
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            LogHelper.Log.Error(error.Message, error);
+            Report(error.Message);
+            return false;
+        }
+
         private DiscoveryConnectionManager.Progress Complete()
         {
             Report(DiscoveryConnectionManager.Progress.Completed.GetEnumDescription());
@@ -207,17 +296,30 @@
         }
 
         /// <summary>The services of this computer in the current location, by kind.</summary>
-        private List<ServiceConnectionInfo> LocalServices()
+        private List<LocalServiceGroup> LocalServices()
         {
             return ServiceInfo.ServiceTypes
-                .Select(type => new ServiceConnectionInfo(type, DiscoveryAccess.GetServices(type).Where(service => service.Host.IsHostLocal()).ToList()))
-                .Where(info => info.Services.Any())
+                .Select(type => new { Type = type, Services = DiscoveryAccess.GetServices(type).Where(service => service.Host.IsHostLocal()).ToList() })
+                .Where(kind => kind.Services.Any())
+                .Select(kind => new LocalServiceGroup(
+                    new ServiceConnectionInfo(kind.Type, kind.Services),
+                    kind.Services.Select(service => new ServiceConnectionInfo(kind.Type, new[] { service }.ToList())).ToList()))
                 .ToList();
         }
 
         /// <summary>Publishes (or withdraws) the services and waits for it; a failure throws with <paramref name="errorMessage"/>.</summary>
         private void Publish(ServiceConnectionInfo info, bool publish, string errorMessage)
         {
+            Exception error = PublishAndWait(info, publish);
+            if (error != null)
+            {
+                throw new DiscoveryException(errorMessage, error);
+            }
+        }
+
+        /// <summary>Publishes (or withdraws) the services and waits for it; returns the error told by the publisher, null when there was none.</summary>
+        private Exception PublishAndWait(ServiceConnectionInfo info, bool publish)
+        {
             Exception error = null;
             using (var publisher = new BlockingPublisher(DiscoveryAccess))
             {
@@ -231,10 +333,7 @@
                 }
             }
 
-            if (error != null)
-            {
-                throw new DiscoveryException(errorMessage, error);
-            }
+            return error;
         }
 
         private void Report(string status)
@@ -247,6 +346,28 @@
             {
                 m_Context.Post(state => m_StatusChanged.RaiseEvent(status, this), null);
             }
+        }
+
+        /// <summary>The local services of one kind, and how far the move has come with them.</summary>
+        private sealed class LocalServiceGroup
+        {
+            public LocalServiceGroup(ServiceConnectionInfo all, List<ServiceConnectionInfo> singles)
+            {
+                All = all;
+                Singles = singles;
+            }
+
+            /// <summary>All services of the kind together, as the move handles them.</summary>
+            public ServiceConnectionInfo All { get; private set; }
+
+            /// <summary>The same services one by one, as the rollback handles them.</summary>
+            public List<ServiceConnectionInfo> Singles { get; private set; }
+
+            /// <summary>Whether the services may have left the previous location.</summary>
+            public bool WithdrawalBegun { get; set; }
+
+            /// <summary>Whether the services may have arrived in the new location.</summary>
+            public bool PublishingBegun { get; set; }
         }
     }
 }
